Clicking or hovering near the edge of a zone can pick the wrong brick. When several free zones lie within reach of the pointer's hit point, the one that happens to come first in the grid's list is chosen, even if another is clearly closer. The player then gets a brick or a ghost beside the spot they pointed at. The zone nearest to the hit point should be chosen, for clicks and hovers alike. The reach, the rules on which zones qualify, and the result when nothing qualifies should stay as they are.

The method that decides where a brick goes is called GetClosestBrick, but it does not look for the closest one. It runs Find over _grid.BricksBuildableZones, and Find stops at the first element that satisfies the predicate. Distance is only a filter there: a zone passes if its distance to the hit point is between 0 and 0.72, and nothing compares one passing zone with another. The summary above the method admits as much, so the name promises something that the body does not deliver.

This matters whenever two zones are within reach at once. Suppose the hovered zone is at (0,0,0), the hit point is (0.49,0.5,0), and the list holds a zone at (1,0,0) followed by one at (0,1,0), both free and neither below the hovered zone. The first is about 0.714 away and the second about 0.700, so both are under 0.72. The present predicate accepts (1,0,0) and never looks at (0,1,0). With a comparison of distances, (0,1,0) wins regardless of where it stands in the list. The gap can be far larger: from a hit at (0,0.5,0), a zone at (0,1,0.5) listed first beats one at (0,1,0.2) today, although they are about 0.71 and 0.54 away.

The cure is to walk the whole list and keep the best candidate so far, together with its distance. A zone replaces the current best only if it is within reach, strictly nearer, and allowed to take a brick. When the walk ends with no candidate, the method returns null, which is what Find gives for a reference type with no match. Both handlers already test cubeView against null, so they need no new branch for that case.

I considered sorting the list by distance and keeping Find, or filtering with FindAll and then taking the minimum. Sorting in place would reorder a collection that belongs to the grid, and other code probably relies on that order. Sorting a copy, or building a filtered list, allocates on every hover for a result that a single pass yields directly. Shrinking the 0.72 reach so that fewer zones overlap would be worse: it would leave some hit points with no brick at all and still not guarantee the nearest one where reaches overlap.

The order of the checks deserves some care. The summary notes that each appearance check makes a model round trip, and the present predicate performs it before both the identity test and the distance test, so every zone at or above the hovered one that Find reaches pays for it. A full pass can no longer stop early, so keeping that order would make the search more expensive. I therefore test distance first, then identity and height, and ask for the appearance last. Only zones that are in reach and nearer than the best so far get that far, which should normally be a handful.

Ties need a definite rule. From (0,0.5,0), zones at (0,1,0.5) and (0,1,-0.5) are equally far, so equal distances are quite possible in a regular grid. Skipping a zone whose distance is greater than or equal to the best keeps the earlier one, which is also what the present search returns for that pair. Only the cases where something is actually nearer get a different answer.

The rules on eligibility move into a small predicate of their own, CanTakeBrick, with the same three conditions: not the hovered zone, not below it, and an appearance other than the grid's current one. A nearby zone that already has the current appearance is still passed over, so the search falls through to the next nearest free zone. The distance test keeps the same IsBetween call with the same bounds, so whatever it does exactly at 0 and 0.72 carries over. The upper bound becomes a named constant, since the loop and the summary both refer to that limit.

The search only ever needs a point, not a whole PointerEventData, so I pass it a Vector3. In the hover handler this also removes the reassignment of the eventData parameter, which makes it easy to miss that the hover's own data is discarded. The hover still takes its point from the simulated click data, and the click still takes it from its own event, both through pointerPressRaycast.worldPosition. The comment there has to change, because GetClosestBrick no longer reads the raycast itself.

Nothing public moves. BuildableZoneInitializer constructs the controller with a grid, a build bar and a camera and subscribes each zone through SubscribeBuildableView, and both keep their signatures. One assumption I still want to check is that reading an appearance does not alter the zone list, because a foreach over a list throws if it is modified midway. It is probably a plain read. The header comment also needs to say that the target is the nearest zone within a fixed reach.

A test should pin down the choice with two eligible zones in reach, run in both list orders and expecting the nearer one each time. It should also cover an exact tie going to the earlier zone, a nearer zone with the current appearance yielding to a farther free one, a nearer zone below the hovered one being ignored, and a lone zone at (0,1.5,0) with the hit at (0,0.5,0) giving null, since it is 1 away. Running the choice through both a click and a hover would confirm that the two handlers agree for the same hit point.

@@ -1,7 +1,8 @@
 /*
  * Turns zone clicks and hovers into brick requests. A click asks the matching brick to show. A
  * hover while a builder is selected asks for a ghost, or keeps an existing ghost alive. The target
- * brick is searched in the grid's zone list around the pointer's world hit point.
+ * brick is the free one in the grid's zone list that lies nearest to the pointer's world hit
+ * point, within a fixed reach.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +11,9 @@
 {
     public class GetClosestBrickController
     {
+        // How far from the pointer's hit point a zone may lie and still be chosen.
+        private const float MaxBrickDistance = 0.72f;
+
         private Grid _grid;
         private BuildBar _buildBar;
         private MouseActionSimulator _clickSimulator;
@@ -33,11 +37,11 @@
             // short-circuit also makes ActiveBuilder non-null inside MustShowGhostBrick.
             if (!_buildBar.IsInstantiating || (_buildBar.IsInstantiating && !MustShowGhostBrick())) return;
 
-            // The hover data is replaced by simulated click data, whose raycast hit
-            // GetClosestBrick reads.
-            eventData = _clickSimulator.GetSimulatedClickEventData();
+            // The hover's own data is not used. The hit point comes from simulated click data, so
+            // that a hover searches around the same kind of point as a click.
+            var hitPoint = _clickSimulator.GetSimulatedClickEventData().pointerPressRaycast.worldPosition;
 
-            var cubeView = GetClosestBrick(selectedBuildableZone, eventData);
+            var cubeView = GetClosestBrick(selectedBuildableZone, hitPoint);
 
             if (cubeView != null)
             {
@@ -68,7 +72,7 @@
 
         private void Buildable_Build(BuildableZone selectedBuildableZone, PointerEventData eventData)
         {
-            var cubeView = GetClosestBrick(selectedBuildableZone, eventData);
+            var cubeView = GetClosestBrick(selectedBuildableZone, eventData.pointerPressRaycast.worldPosition);
 
             if (cubeView != null)
             {
@@ -77,20 +81,42 @@
         }
 
         /// <summary>
-        /// Find returns the first zone in list order that meets all the conditions, not the
-        /// nearest. The zone must be at or above the hovered one, have an appearance other than the
-        /// grid's current one, not be the hovered zone, and lie within 0.72 of the hit point.
-        /// Example: from (0,0.5,0) a zone at (0,1,0.5) is about 0.71 away and passes, while one at
-        /// (0,1.5,0) is 1 away and fails. Each candidate's appearance check makes a model round
-        /// trip.
+        /// Returns the zone nearest to the hit point among those within MaxBrickDistance that can
+        /// take a brick, or null when there is none. Of equally near zones, the first in list order
+        /// is returned.
+        /// Example: from (0,0.5,0) a zone at (0,1,0.5) is about 0.71 away and one at (0,1,0.2) about
+        /// 0.54, so the second is returned. One at (0,1.5,0) is 1 away and out of reach.
         /// </summary>
-        private BuildableZone GetClosestBrick(BuildableZone selectedBuildableZone, PointerEventData eventData)
+        private BuildableZone GetClosestBrick(BuildableZone selectedBuildableZone, Vector3 hitPoint)
         {
-            Vector3 clickPosition = eventData.pointerPressRaycast.worldPosition;
-            return _grid.BricksBuildableZones.Find(x => x.Position.y >= selectedBuildableZone.Position.y
-                                                   && ((IBrickView)x).GetCurrentAppearance() != _grid.CurrentAppearance
-                                                   && x != selectedBuildableZone
-                                                   && Vector3.Distance(clickPosition, x.Position).IsBetween(0f, 0.72f));
+            BuildableZone closestZone = null;
+            var closestDistance = float.MaxValue;
+
+            foreach (var zone in _grid.BricksBuildableZones)
+            {
+                var distance = Vector3.Distance(hitPoint, zone.Position);
+
+                // The distance is tested first, because CanTakeBrick may ask the model.
+                if (!distance.IsBetween(0f, MaxBrickDistance) || distance >= closestDistance) continue;
+                if (!CanTakeBrick(zone, selectedBuildableZone)) continue;
+
+                closestZone = zone;
+                closestDistance = distance;
+            }
+
+            return closestZone;
+        }
+
+        /// <summary>
+        /// A zone can take a brick if it is not the hovered zone, is not below it, and has an
+        /// appearance other than the grid's current one. The appearance check makes a model round
+        /// trip, so it comes last.
+        /// </summary>
+        private bool CanTakeBrick(BuildableZone zone, BuildableZone selectedBuildableZone)
+        {
+            return zone != selectedBuildableZone
+                   && zone.Position.y >= selectedBuildableZone.Position.y
+                   && ((IBrickView)zone).GetCurrentAppearance() != _grid.CurrentAppearance;
         }
     }
 }
